The screen manager has a secondary screen that it updates and draws along with the current one, but nothing can ever put a screen there, so the feature is dead. Let other code show any registered screen on top of the current one and dismiss it again, without ending or restarting the screen underneath. Whoever opens it should be able to choose whether the screen below keeps updating or is held still but still drawn. The same screen must not be both current and secondary, and changing the current screen should dismiss whatever is on top.

TelaSecundaria has a private setter and no method in GerenciadorTelas ever assigns it, so it is null for the life of the manager. Update already has a branch that passes the frame to it, and that branch never runs. The only way to bring another screen up is TrocarTela, which calls Finalizar on the current screen and Reiniciar on the next one. That suits moving from one screen to another, but it is wrong for showing instructions over a fight, because coming back restarts the fight.

The missing piece is a pair of operations on the manager: AbrirTelaSecundaria, which takes an Id just as TrocarTela does, and FecharTelaSecundaria. I prefer this to making the setter public. A public setter would let a caller place a screen there without Reiniciar, or drop it without Finalizar, and those calls are the lifecycle TrocarTela keeps for the current screen. I also prefer it to remembering a previous screen inside TrocarTela, since that would still finalize the one underneath. Other code tests TelaAtual.Id and casts TelaAtual to TelaLuta, so leaving TelaAtual untouched while something sits on top keeps that code meaningful.

Opening a screen on top raises the question of what the lower one does meanwhile. Sometimes it should carry on, and for something like a pause it should stand still. I make that an optional argument, pausarTelaAtual, false by default because Update today passes the frame to both screens. The choice is kept in TelaAtualPausada, which only Update consults, so a held screen is still drawn. The frame number handed to Update keeps advancing during the pause, so a screen that measures time from currentFrame will see a jump when it resumes. Whether any screen depends on that still has to be checked before using the option with it.

Take TelaLuta as the current screen and a request to show TelaInstrucoes over it. Under the present lines the only call available is TrocarTela("TelaInstrucoes"), which finalizes TelaLuta and makes TelaInstrucoes the current screen, and Update(120) then reaches TelaInstrucoes alone. With the new method, AbrirTelaSecundaria("TelaInstrucoes", true) restarts TelaInstrucoes and leaves TelaAtual as TelaLuta. Update(120) still reaches only TelaInstrucoes, but after FecharTelaSecundaria the next Update(121) goes to TelaLuta again, with no Finalizar or Reiniciar having been called on it by the manager. If the second argument is omitted, Update(120) reaches TelaLuta first and then TelaInstrucoes.

There is one instance per Id, so opening the current screen as secondary would call Reiniciar on the running screen and then update it twice per frame. I refuse that with an ArgumentException, which needs the System import. The lookup and this check both come before any state changes, so an unknown Id, which throws KeyNotFoundException from the indexer as in TrocarTela, leaves an already open secondary screen alone. Opening a secondary screen while another is open finalizes the old one first, and asking for the same Id again restarts it, in line with how TrocarTela treats the current Id.

The conflict can also arise from the other side, when TrocarTela is given the Id that is open on top. Closing the secondary screen at the start of TrocarTela settles this, and it also avoids an overlay lingering over a screen it was not opened for. Some screens call TrocarTela and then the manager's Update directly, probably from inside their own Update, so clearing the overlay at the switch also stops it from being updated by both the inner and the outer call. When nothing is open the close does nothing, so existing calls to TrocarTela behave as they do today.

FecharTelaSecundaria clears the property and the pause before calling Finalizar. If a screen's Finalizar were to call back into the manager, for example to switch screens, it would find the secondary slot already empty and not be finalized a second time. A secondary screen may also close itself from its own Update, since that branch uses TelaSecundaria only for the one call it is already making.

A test should pin down which screens receive Update with and without the pause, that closing lets the current screen update again without a Reiniciar, and that TrocarTela finalizes an open secondary screen exactly once, including when it is the target. It should also confirm that opening the current screen's Id throws and changes nothing. The header comment and the summary on TrocarTela need to mention the new behaviour, because both describe what happens to the screens on an update or a switch.

@@ -3,8 +3,10 @@
  * Servicos. The constructor only creates and registers them; Initialize then initializes every
  * screen, so a screen's own Initialize can already look up the other screens and the services
  * registered here. TrocarTela finalizes the current screen before switching, and Update and Draw
- * pass the frame to the current screen and then to the secondary one.
+ * pass the frame to the current screen and then to the secondary one. AbrirTelaSecundaria opens
+ * that secondary screen, optionally holding back the current screen's updates while it is open.
  */
+using System;
 using System.Collections.Generic;
 using Zalvovo.Ecs;
 using Zalvovo.Engine;
@@ -19,6 +21,12 @@
         public Tela TelaAtual { get; private set; }
 
         public Tela TelaSecundaria { get; private set; }
+
+        /// <summary>
+        /// True while the open secondary screen holds back the current screen's Update; the
+        /// current screen is still drawn.
+        /// </summary>
+        public bool TelaAtualPausada { get; private set; }
 
         public GerenciadorTelas(int processOrder) : base(processOrder)
         {
@@ -64,10 +72,12 @@
         /// <summary>
         /// idTela must be an Id registered in the constructor, or the dictionary indexer throws
         /// KeyNotFoundException; switching to the current screen's own Id finalizes and then
-        /// restarts it.
+        /// restarts it. An open secondary screen is closed first.
         /// </summary>
         public void TrocarTela(string idTela)
         {
+            FecharTelaSecundaria();
+
             if (TelaAtual != null)
             {
                 TelaAtual.Finalizar();
@@ -75,6 +85,42 @@
 
             TelaAtual = telas[idTela];
             TelaAtual.Reiniciar();
+        }
+
+        /// <summary>
+        /// Opens a registered screen over the current one, which is neither finalized nor
+        /// restarted. Any secondary screen already open is closed first. The current screen
+        /// itself is refused, since there is only one instance of each screen.
+        /// </summary>
+        public void AbrirTelaSecundaria(string idTela, bool pausarTelaAtual = false)
+        {
+            Tela tela = telas[idTela];
+            if (tela == TelaAtual)
+            {
+                throw new ArgumentException("A tela atual não pode ser aberta como secundária.", nameof(idTela));
+            }
+
+            FecharTelaSecundaria();
+
+            TelaSecundaria = tela;
+            TelaAtualPausada = pausarTelaAtual;
+            TelaSecundaria.Reiniciar();
+        }
+
+        /// <summary>
+        /// Finalizes the secondary screen and lets the current one update again; does nothing
+        /// when no secondary screen is open.
+        /// </summary>
+        public void FecharTelaSecundaria()
+        {
+            if (TelaSecundaria != null)
+            {
+                // Cleared before Finalizar, so a call back into this class finds it closed.
+                Tela tela = TelaSecundaria;
+                TelaSecundaria = null;
+                TelaAtualPausada = false;
+                tela.Finalizar();
+            }
         }
 
         public override void Initialize()
@@ -86,7 +132,7 @@
 
         public override void Update(long currentFrame)
         {
-            if (TelaAtual != null) {
+            if (TelaAtual != null && !TelaAtualPausada) {
                 TelaAtual.Update(currentFrame);
             }
 
